A page layout value packs independent choices for columns, tables and graphics, and most callers start from a preset such as PD_DEFAULT. Changing one of those choices is awkward today: OR-ing LZ_TABLE_NO onto the default leaves the automatic table bit set as well, so the value asks for two things at once. Callers have to clear the right byte by hand first. Please offer a public way to take an existing layout value and substitute one or more choices, leaving the other groups as they were. Existing members and their values must stay unchanged.

PAGEDESCRIPTION is declared as flags, but it is not a set of independent switches. Its own comment says the bits are grouped by byte: columns in the low byte, tables in the second, graphics in the third, with LZ_FORM and LZ_FREEFORM above them. Within a byte the members read as alternatives, such as LZ_TABLE_NO, LZ_TABLE_ONE and LZ_TABLE_AUTO, so the type really holds three small choices and two extra bits.

The need comes from combining that structure with presets. PD_DEFAULT is 0x40404, which already fills all three bytes. The natural way to adjust a flags value is the OR operator, and the header even describes these enums as meant to be OR-ed together. Writing PD_DEFAULT | LZ_TABLE_NO gives 0x40504, where the table byte is 0x05: both the "no" and the "auto" bits are on. Nothing complains at that point, and how the native side settles such a value is not something I can state from the enum. I would rather the caller never has to produce it by accident.

What I want is a substitution that works per byte. For each of the three masks, if the requested choices have any bit under that mask, the whole byte in the starting value is cleared, and then the requested bits are put in. With 0x40404 and LZ_TABLE_NO the result is 0x40104: columns and graphics stay automatic and only tables change. With LZ_COLUMN_ONE | LZ_GRAPHICS_NO in one call, the result is 0x10402, whereas a plain OR gives 0x50406. Taking several choices at once costs nothing extra and saves chained calls.

I considered three separate operations, one each for columns, tables and graphics. They would read nicely, but each would need a rule for an argument from the wrong group, for example a table choice handed to the column variant. Since every choice already carries its group in its position, a single operation can work that out for itself and the mistake cannot arise. An enum cannot hold methods, so this has to live in a static class beside it; an extension method keeps the call readable next to the presets. The values are immutable, so it returns a new layout and leaves the caller's variable alone.

LZ_FORM and LZ_FREEFORM need a deliberate decision. They sit outside the three masks, and nothing in the declaration says they exclude each other. I treat them as plain additive bits: requesting LZ_FORM on the default gives 0x1040404, the same as an OR, and a form bit already present in the starting value survives any other substitution. Removing one remains an ordinary AND with the complement. Guessing at exclusivity here would silently drop a setting, so a comment on LZ_FORM should state the rule.

Two further inputs deserve thought. A request of zero touches no byte, so the layout comes back as it was, which is the sensible meaning of "no choices". A mask passed as though it were a choice fills its entire byte; LZ_TABLE_MASK, for instance, would set 0xff00. Likewise, two choices for the same group in one request both end up in the result. I do not reject either, because the enum does not say that combined bits are illegal and the caller has spelled them out explicitly, but the mask case is easy to trip over and merits a comment where the table mask is declared.

No member changes its number, so code that already combines these values by OR compiles and computes what it does now. The comments do need to move along: the opening description should mention that a helper now accompanies the enums and the struct, and the summary on the enum should warn that OR keeps both bits and point to the alternative.

Tests should pin exact numbers rather than flag checks, since HasFlag would miss a leftover bit. I would assert 0x40104 and 0x10402 for the two substitutions above, the unchanged default for a zero request, 0x1040404 for LZ_FORM, and that LZ_FORM already set on a layout outlasts a table change. Starting from zero with LZ_TABLE_ONE should give just 0x200, showing that empty groups stay empty.

@@ -2,7 +2,8 @@
  * Flag and choice enums plus one native-layout struct that carry settings and results across the
  * interop boundary: page layout detection, PDF password and permission options, preprocessing
  * results, processing stage identifiers and output retention choices. Several enums are bit fields
- * meant to be OR-ed together, and the rest rely on implicit sequential values.
+ * meant to be OR-ed together, and the rest rely on implicit sequential values. A small helper class
+ * next to the page layout enum replaces single choices inside a layout value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
     /// Bits are grouped by byte: columns in the low byte (LZ_COLUMN_MASK), tables in the second,
     /// graphics in the third, with LZ_FORM and LZ_FREEFORM above them; for example PD_DEFAULT = 0x4
     /// | 0x400 | 0x40000 = 0x40404.
+    /// OR-ing a choice onto a value that already has another one in the same byte keeps both bits,
+    /// so PD_DEFAULT | LZ_TABLE_NO is 0x40504. Use PAGEDESCRIPTION_CHOICES.WithChoices to replace
+    /// the earlier choice instead.
     /// </summary>
     [Flags]
     public enum PAGEDESCRIPTION : uint
@@ -31,6 +35,10 @@
         LZ_COLUMN_ONE = 0x2,
         LZ_COLUMN_AUTO = 0x4,
         LZ_COLUMN_FIND = 0x8,
+        /// <summary>
+        /// Like the other masks, covers a whole byte and is not a choice itself; passing it to
+        /// WithChoices as a choice would set every bit of the table byte.
+        /// </summary>
         LZ_TABLE_MASK = 0xff00,
         LZ_TABLE_NO = 0x100,
         LZ_TABLE_ONE = 0x200,
@@ -39,9 +47,37 @@
         LZ_GRAPHICS_NO = 0x10000,
         LZ_GRAPHICS_ONE = 0x20000,
         LZ_GRAPHICS_AUTO = 0x40000,
+        /// <summary>
+        /// Lies outside the three masks, as LZ_FREEFORM does, so WithChoices can add it but never
+        /// clears it.
+        /// </summary>
         LZ_FORM = 0x1000000,
         LZ_FREEFORM = 0x2000000
     };
+
+    /// <summary>
+    /// Replaces column, table and graphics choices inside a PAGEDESCRIPTION value.
+    /// </summary>
+    public static class PAGEDESCRIPTION_CHOICES
+    {
+        /// <summary>
+        /// Returns the layout with the given choices in place of those it holds in the same bytes;
+        /// for example PD_DEFAULT with LZ_TABLE_NO gives 0x40104. Bytes in which choices has no
+        /// bit set keep their value.
+        /// </summary>
+        public static PAGEDESCRIPTION WithChoices(this PAGEDESCRIPTION layout, PAGEDESCRIPTION choices)
+        {
+            PAGEDESCRIPTION replaced = MaskIfUsed(choices, PAGEDESCRIPTION.LZ_COLUMN_MASK)
+                | MaskIfUsed(choices, PAGEDESCRIPTION.LZ_TABLE_MASK)
+                | MaskIfUsed(choices, PAGEDESCRIPTION.LZ_GRAPHICS_MASK);
+            return (layout & ~replaced) | choices;
+        }
+
+        private static PAGEDESCRIPTION MaskIfUsed(PAGEDESCRIPTION choices, PAGEDESCRIPTION mask)
+        {
+            return (choices & mask) != 0 ? mask : 0;
+        }
+    }
 
     [Flags]
     public enum PDF_PASSWORD_MODE : uint {
